The fake back end completes every job on the poll after the one that first reports it, however soon that comes, while telling the client to expect it in one minute. A wait longer than one poll can't be exercised. Let whoever sets up the fake choose how long jobs take. Jobs submitted from then on should stay SUBMITTED until that time has passed, however often they are polled, then be COMPLETED and downloadable even if never polled. Their predicted time should match. A negative time should be refused. If no time is chosen, everything behaves as now.

In the present code a job's completion depends only on how often someone asks about it. GetJobStatuses copies the stored document into its answer and then, if the status is SUBMITTED, sets it to COMPLETED. The first poll therefore reports SUBMITTED and the second reports COMPLETED, whether the two are a second or an hour apart.

SubmitJob, meanwhile, gives each job a predictedTime of DateTime.Now.AddMinutes(1). Nothing in the polling code looks at that value, so the fake announces one schedule and follows another. Anything on the client side that waits, polls repeatedly or shows an expected time gets only one unfinished answer per job before the work is done.

Take a job submitted at 10:00:00 with id "5". Its predicted time is 10:01:00. A poll at 10:00:05 reports SUBMITTED and a poll at 10:00:10 reports COMPLETED, fifty seconds ahead of the prediction. If nobody polls at all, a download at 10:05:00 still fails with "Job 5 is not completed.", because only a poll moves the status on to COMPLETED.

What I want is a job that finishes by the clock when someone asks for that. I add a nullable TimeSpan property, ProcessingTime, on the fake itself. Null is its initial value and means the present poll-driven behaviour, which has to stay: the existing tests poll a job and then download it, and they never choose a time, so they must keep getting the same answers.

With ProcessingTime at thirty seconds, the same job gets a predicted time of 10:00:30. The polls at 10:00:05 and 10:00:10 both report SUBMITTED, as would any number of others before the half minute is up. A poll at 10:00:30 or later reports COMPLETED straight away, and a download at 10:05:00 succeeds even though nobody polled.

The obvious alternative is a count of polls before completion, since the code already advances on polls. That would be a smaller step, but it leaves the predicted time as fictional as it is now, and the length of the wait would depend on the client's polling interval. A duration gives both the status and the prediction a single source. I also decide against introducing an in-between status, because the three strings here are what clients compare against, and a fourth would be my own invention rather than something the server is known to send.

The finish time belongs to the job, so StoredJob gets a nullable CompletesAt that is fixed at submission. Reading the option again at each poll would let a later change of the setting move jobs already under way, and their predictedTime would then be wrong. With the value on the job, changing ProcessingTime affects only later submissions, and poll-driven and timed jobs can sit side by side in the same list.

I keep CompletesAt in universal time and derive the local predictedTime from it with ToLocalTime. Comparing local times would make a job finish an hour early or late if the clocks changed during the wait. Taking both values from one clock reading also means a client that polls exactly at the predicted moment does not find the job a few ticks short. The path without a processing time keeps the DateTime.Now.AddMinutes(1) expression exactly as it is.

The check itself goes into a small helper, CompleteIfDue, because two operations need it. GetJobStatuses calls it before taking the copy, so a job that is due is reported as COMPLETED at once rather than one poll late. DownloadJob calls it before its SUBMITTED test, since a timed job should not need a poll to be downloadable. The existing switch after the copy then has to be limited to jobs whose CompletesAt is null, or a timed job would still complete on its second poll.

The order relative to marking matters too. A timed job can be marked DOWNLOADED before its time is up, since marking does not look at the current status. The helper therefore moves a job on only when it is still SUBMITTED, so a later poll cannot pull a DOWNLOADED job back to COMPLETED. I leave marking itself alone; making it stricter is a separate question.

At the limits, zero is a useful value: the job is due the moment it is submitted, so the first poll reports COMPLETED and an immediate download works. A negative time has no sensible meaning, so the setter throws ArgumentOutOfRangeException; the lifted comparison is false for null, which lets the option be cleared again. An absurdly large span overflows the date arithmetic, but that happens before the id counter is advanced, so such a failed submission takes no id and stores no job.

The setter and getter take _Lock. The server work runs under that lock, and a nullable TimeSpan is not guaranteed to be read or written in one piece, so a test that sets the option while another thread submits could otherwise see half of it. Inside SubmitJob I read the field directly, as the lock is already held there. The property stays on the fake and off the service interface, because a real server has no such setting; giving the application a way to set it through its own configuration would be a later step elsewhere.

Several comments describe polling as the only way forward: the class summary, the note on the status constants, the summary of GetJobStatuses, and the remark that a job must be polled once before download. Each becomes only half true, so each needs to name the timed case. The remark about the one-minute prediction in SubmitJob changes for the same reason.

Tests can pin this down without sleeping. With an hour chosen, three polls in a row should all report SUBMITTED, a download should fault with the "is not completed" message, and predictedTime should lie about an hour ahead. With zero chosen, a download without any poll should succeed and the first poll should say COMPLETED. Two more cases are worth having: a job marked downloaded under an hour's time stays DOWNLOADED on the next poll, and a job submitted after the option is set back to null goes SUBMITTED, then COMPLETED, while the hour-long one beside it remains SUBMITTED.

@@ -19,7 +19,8 @@
     /// does: it issues firm credentials, checks session contexts against them, gives metadata ids
     /// to submitted files and ids to jobs from one counter (1, 2, 3...), keeps submitted jobs and
     /// moves their status on as they are polled (SUBMITTED, then COMPLETED on the next poll,
-    /// DOWNLOADED once marked). A downloaded job's
+    /// DOWNLOADED once marked). A job submitted while ProcessingTime is set is instead COMPLETED
+    /// once that time has passed, however often it is polled. A downloaded job's
     /// organized document is the file the job uploaded to the transfer service. Faults come back
     /// as SoapExceptions with the server's messages.
     ///
@@ -37,8 +38,8 @@
         /// </summary>
         private const string cEchoPrefix = "[OBIRService2.echo2]: ";
         /// <summary>
-        /// Job statuses in the order a job moves through them; only GetJobStatuses and
-        /// MarkDownloaded change a status.
+        /// Job statuses in the order a job moves through them; only GetJobStatuses,
+        /// MarkDownloaded and, for a job with a processing time, CompleteIfDue change a status.
         /// </summary>
         private const string cStatusSubmitted = "SUBMITTED";
         private const string cStatusCompleted = "COMPLETED";
@@ -65,6 +66,11 @@
             public string FirmId;
             public submittedDocumentDTO Document;
             public sourceDocDTO Source;
+            /// <summary>
+            /// Universal time at which the job is done, fixed when it is submitted; null for a job
+            /// that completes by being polled.
+            /// </summary>
+            public DateTime? CompletesAt;
         }
 
         /// <summary>
@@ -105,6 +111,32 @@
         public string Url { get; set; }
 
         public int Timeout { get; set; }
+
+        private TimeSpan? _ProcessingTime;
+
+        /// <summary>
+        /// How long a job takes from its submission. Null, the initial value, completes a job on
+        /// the poll after the one that first reports it. With a time set, a job stays SUBMITTED
+        /// until the time has passed and can then be downloaded even if it was never polled; zero
+        /// completes it at once. A change applies only to jobs submitted after it.
+        /// </summary>
+        public TimeSpan? ProcessingTime
+        {
+            get
+            {
+                lock (_Lock)
+                    return _ProcessingTime;
+            }
+            set
+            {
+                // The comparison is false for null, which sets the fake back to completing jobs
+                // by polls.
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", "The processing time cannot be negative.");
+                lock (_Lock)
+                    _ProcessingTime = value;
+            }
+        }
 
         public string echo(string echoData)
         {
@@ -309,8 +341,18 @@
             if (request.arg1 == null)
                 throw Fault("No client.");
 
-            // After the two documents above, this job's id is "5"; the predicted time is one
-            // minute after submission.
+            // The predicted time is one minute after submission, unless a processing time is set;
+            // then it is the very moment the job completes. That moment is kept in universal time,
+            // so a clock change during the wait does not move it.
+            DateTime? completesAt = null;
+            DateTime predictedTime = DateTime.Now.AddMinutes(1);
+            if (_ProcessingTime.HasValue)
+            {
+                completesAt = DateTime.UtcNow.Add(_ProcessingTime.Value);
+                predictedTime = completesAt.Value.ToLocalTime();
+            }
+
+            // After the two documents above, this job's id is "5".
             submittedDocumentDTO document = new submittedDocumentDTO
             {
                 jobId = (++_LastId).ToString(),
@@ -318,15 +360,22 @@
                 client = request.arg1,
                 firm = request.arg2,
                 user = request.arg3,
-                predictedTime = DateTime.Now.AddMinutes(1),
+                predictedTime = predictedTime,
                 predictedTimeSpecified = true
             };
-            _Jobs.Add(new StoredJob { FirmId = credentials.firmId, Document = document, Source = source });
+            _Jobs.Add(new StoredJob
+            {
+                FirmId = credentials.firmId,
+                Document = document,
+                Source = source,
+                CompletesAt = completesAt
+            });
             return new submitStreamedJobResponse();
         }
 
         /// <summary>
-        /// Lists the firm's jobs; a job reported as SUBMITTED once is COMPLETED at the next poll.
+        /// Lists the firm's jobs; a job reported as SUBMITTED once is COMPLETED at the next poll,
+        /// or, if it has a processing time, at the first poll after that time has passed.
         /// Detailed results carry the job's properties on the entry itself.
         /// </summary>
         private submittedDocumentDTO[] GetJobStatuses(sessionContext context, string firmId, bool detailed)
@@ -338,13 +387,30 @@
                 // Filters by the firm id given in the request, not the one in the session.
                 if (job.FirmId != firmId)
                     continue;
-                // The copy is taken before the status changes, so the first poll after submission
-                // reports SUBMITTED and the next reports COMPLETED.
+                // A timed job is brought up to date before the copy, so it is reported COMPLETED
+                // as soon as it is due.
+                CompleteIfDue(job);
+                // For a job without a processing time the copy is taken before the status changes,
+                // so the first poll after submission reports SUBMITTED and the next reports
+                // COMPLETED.
                 statuses.Add(Copy(job.Document, detailed));
-                if (job.Document.status == cStatusSubmitted)
+                if (job.CompletesAt == null && job.Document.status == cStatusSubmitted)
                     job.Document.status = cStatusCompleted;
             }
             return statuses.ToArray();
+        }
+
+        /// <summary>
+        /// Completes a job whose processing time has passed; a job without one is left to the
+        /// polls.
+        /// </summary>
+        private static void CompleteIfDue(StoredJob job)
+        {
+            if (job.CompletesAt == null || DateTime.UtcNow < job.CompletesAt.Value)
+                return;
+            // Only SUBMITTED moves on, so a job marked DOWNLOADED before it was due stays so.
+            if (job.Document.status == cStatusSubmitted)
+                job.Document.status = cStatusCompleted;
         }
 
         private StoredJob FindJob(sessionContext context, string jobId)
@@ -361,7 +427,9 @@
         private downloadStreamedJobResponse DownloadJob(sessionContext context, string jobId)
         {
             StoredJob job = FindJob(context, jobId);
-            // Only SUBMITTED is refused, so a job must be polled once before download, and a
+            CompleteIfDue(job);
+            // Only SUBMITTED is refused, so a job without a processing time must be polled once
+            // before download, one with a processing time must have reached its end, and a
             // DOWNLOADED job can be downloaded again.
             if (job.Document.status == cStatusSubmitted)
                 throw Fault(String.Format("Job {0} is not completed.", jobId));
